Pen and freehand vector annotations are exported to PDF with squared stroke corners, because the annotation map gives the same line join for every annotation. On thick strokes with sharp turns, this can leave pointed spikes that the drawn stroke should not have. LineJoin should report rounded corners for ink and vector annotations. Every other kind, including boxes, should keep its squared corners.

LineJoin is documented as telling whether a join is squared or rounded, and as the only place where that can be defined. Its getter nevertheless returns a plain 0 without looking at the annotation. In PDF, 0 is the miter join and 1 is the round join, so the property can only ever answer "squared". That suits a rectangle outline, but not a pen stroke, which is probably a chain of short segments that change direction often.

The cost grows with line width. The ThicknessConversion comment gives the scale: an annotation thickness of 8 becomes a width of 2.0. If two segments of that stroke meet at an angle of 30 degrees, a miter join reaches 2.0 / sin(15°), or about 7.7 units from inner to outer corner, nearly four times the width of the line. PDF's default miter limit of 10 does not cut that off. A round join ends in an arc of the stroke's own width, so the spike disappears.

I make the getter choose by lfAnnot.Type: ANNOTATION_TYPE_VECTOR and ANNOTATION_TYPE_INK give 1, and everything else gives 0. An ink annotation that reports 0 today will report 1, while a rectangle reports 0 both before and after. Returning 1 for everything would be shorter, but it would round off the corners of boxes, which nobody wants. Lowering the miter limit instead would only swap the spikes for flat bevels, and it would need a new setting in the calling code when this property already exists for the purpose. I name the two values with private constants beside ThicknessConversion, because a bare 0 and 1 say little to a reader. I define them here rather than rely on the library's own constant names, whose spelling I would have to check.

The getter now reads from lfAnnot, which it does not do today, so a missing annotation needs care. The property answers 0 in that case now, and it has to go on doing so rather than throw; an early return covers it. Types that the switch does not name also stay at 0, so a kind I have not considered keeps its present look. The property stays a read-only int, so code that reads it still compiles. The summary should also say which kinds are rounded, since the answer is no longer the same for all of them.

SetPenProperites builds the map and passes its thickness and colours to the PdfContentByte. It probably passes LineJoin on in the same way, but that still has to be checked, because the rounding only shows in the output if it does. A test should pin down 1 for ink and for vector, 0 for a rectangle and a text box, and 0 when the map is built from null. An exported ink stroke with a sharp turn at thickness 8 is worth looking at by eye as well.

@@ -15,6 +15,14 @@
 		/// Annotation thickness is divided by 4 for PDF line width, e.g. 8 becomes 2.0.
 		/// </summary>
 		private const float ThicknessConversion = 1.0f/4.0f;
+		/// <summary>
+		/// PDF line join style for squared (mitered) corners.
+		/// </summary>
+		private const int MiterJoin = 0;
+		/// <summary>
+		/// PDF line join style for rounded corners.
+		/// </summary>
+		private const int RoundJoin = 1;
  
 		public LfAnnotationPdfImageMap(Object lfannot)
 		{
@@ -165,12 +173,26 @@
  
 		/// <summary>
 		/// Indicates whether the join is going to be squared or rounded.  Pdf's Line join is the only place where this can be defined.
+		/// Ink and vector annotations are rounded, all others are squared.
 		/// </summary>
 		public int LineJoin
 		{
 			get
 			{
-				return 0;
+				if (lfAnnot == null)
+					return MiterJoin;
+				
+				// Types not listed below keep squared corners.
+				int join = MiterJoin;
+				switch (lfAnnot.Type)
+				{
+					case Annotation_Type.ANNOTATION_TYPE_VECTOR:
+					case Annotation_Type.ANNOTATION_TYPE_INK:
+						// A mitered join would leave spikes where a thick stroke turns sharply.
+						join = RoundJoin;
+						break;
+				}
+				return join;
 			}
 		}
 
